A UI test can pass although code under test failed on the UI thread. When a timer tick or an async event handler throws, nothing in the helper notices: the test goes on and may finish green, or hang until it times out. The timeout itself only says that the test did not finish. Make such an exception fail the test that was running, with the original exception visible. Make a timeout say which windows were open or that the UI thread is blocked. Tests must not be blamed for each other's errors or dialogs, including after an earlier timeout.

Apart from the timeout, the only failure Run knows about today is what comes out of showing the host or out of the awaited body. The async action catches that in error, hands it to done, and the calling thread rethrows it. Anything that fails on the UI thread without passing through that action's try block has no route into done. Nothing subscribes to Application.ThreadException where the thread is set up, so the default WinForms treatment applies, which in an interactive session is its own error dialog.

That matters most for the code these tests exist to exercise. A synchronous handler called directly by the body does throw back into the body. A timer tick does not, and neither does an async void handler that throws after its first await: that exception is posted to the synchronization context and surfaces from the message loop. Those are ordinary shapes in a desktop application, and they are exactly the ones the helper misses.

Take a body that clicks a button whose async handler waits briefly and then throws InvalidOperationException, after which the body waits and checks something unrelated. Under the present lines error stays null, done.Task.Result is null and Run returns normally, so the test is green. With the new lines the exception lands in the list for the running loop, Combine finds that single entry and Run rethrows it as an InvalidOperationException with its stack kept by ExceptionDispatchInfo.

There is a worse variant with AnswerMessageBoxes. Its tick takes every open form that is modal and is not the host, so the WinForms error dialog probably counts as a message box too: its labels go into texts and it is dismissed with the requested answer. The evidence is removed by the helper itself. Once a ThreadException handler is attached, that dialog no longer opens, so the list goes back to holding real boxes.

I attach the handler inside the UI thread, before Application.Run, because WinForms ties the event to the thread that subscribes. The handler also checks control.InvokeRequired and ignores exceptions from other threads. I am not certain that Mono scopes the event the same way, and a loop left behind by a timeout can still raise. The check makes the answer the same in both cases. The list is a local captured by the handler, so an abandoned loop can never write into its successor's list.

I considered ending the test the moment an exception escapes, by racing the body against a signal. That would leave the body running after its host is disposed, with its continuations landing in the middle of the next test, and it would not help when the body sits inside a synchronous ShowDialog. Recording and letting the body finish is calmer. The price is that a body waiting for something the failed handler should have done still runs to the timeout, but then the recorded exception travels as the InnerException of the TimeoutException.

Recording per loop only gives honest blame if one test runs at a time. At present the lock covers just the creation of the thread, so two callers on different threads can have bodies interleaved on the same loop. I keep the lock for the whole run by splitting the second half into RunOnLoop and calling it from inside. Parallel callers now queue, and each one's 60 seconds start only when its turn comes. It also puts the reset of _ui after a timeout under the lock, where today it is outside.

Several failures can coincide, typically a handler that throws and then an assertion in the body that fails because of it. Throwing only the assertion would hide the cause, and throwing only the handler's exception would hide the assertion. Combine puts the escaped ones first, appends the body's error and wraps them in an AggregateException when there is more than one. With exactly one, the exception is passed on unchanged, so a test that fails only in its body reports the same exception as now.

The end of a test needs care. If host.Close or host.Dispose throws in the present finally block, done.SetResult is never reached and the test waits out the full 60 seconds for a reason nobody sees. I turn that into its own try, which keeps an earlier error if there is one and otherwise reports the closing failure. After that comes an await Task.Yield, so exceptions already posted to the queue are delivered before the result is set. Something that fails later still is either cleared at the next start or, if it arrives during the next body, counted there; I accept that small gap.

The timeout has two very different causes that read the same today. Suppose a body opens a modal form titled Settings and nobody answers it. After 60 seconds the message is only "UI test did not finish". The new message begins with those words and goes on with the open windows, here Form '' for the untitled host and the settings form by type and title, marked as modal. If the UI thread is blocked in a wait instead, the message says that the UI thread does not answer.

DescribeLoop asks the question through BeginInvoke and waits up to five seconds. Reading the titles straight from the calling thread looks simpler, but getting the text of a window owned by a blocked thread can block the reader as well, and the timeout would then never be reported. A modal loop still pumps messages, so the unanswered dialog case does get its list. The cost is at most five more seconds on a test that has already failed.

Leaving the stuck loop behind has one more consequence. Application.OpenForms probably spans threads, at least on .NET, so a modal form stranded by a timed-out test would be found by a later test's tick, its text collected and its button clicked from the wrong thread. OwnForms keeps only forms that do not require an invoke from the caller. Both the tick and the timeout description use it, and on a single healthy loop it filters nothing out.

Tests for this should pin down that an async void handler throwing makes Run throw that same exception, that a handler error plus a body error gives both in that order, and that the following run starts clean. Some existing tests may turn red because a handler has been failing unnoticed; that is the purpose, and each should be looked at rather than silenced. A timeout case is too slow for every run, so I would check that message by hand once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -10,15 +11,20 @@
 namespace TALVIRIX.DesktopApp.Tests
 {
     /// <summary>
-    /// Runs a test body on an STA thread inside a message loop, with a shown host form.
+    /// Runs a test body on an STA thread inside a message loop, with a shown host form, and fails
+    /// the test on any exception that reaches the loop.
     /// </summary>
     static class Ui
     {
         static Control _ui;
 
+        // What event handlers let escape to the loop of _ui since the running test began.
+        static List<Exception> _escaped;
+
         /// <summary>
         /// One STA thread runs the message loop for every test (Mono's WinForms wants one UI
-        /// thread); each body gets a new shown host form, closed afterwards.
+        /// thread); each body gets a new shown host form, closed afterwards. Tests run one at a
+        /// time, so an exception that escapes to the loop belongs to the running test.
         /// </summary>
         public static void Run(Func<Form, Task> body)
         {
@@ -27,10 +33,19 @@
                 if (_ui == null)
                 {
                     var ready = new ManualResetEventSlim();
+                    var escaped = _escaped = new List<Exception>();
                     var thread = new Thread(() =>
                     {
-                        _ui = new Control();
-                        _ui.CreateControl();
+                        var control = new Control();
+                        control.CreateControl();
+                        // Without a handler WinForms shows its own error dialog and the test goes on.
+                        Application.ThreadException += (s, e) =>
+                        {
+                            // A loop left behind can still raise; only this thread counts.
+                            if (control.InvokeRequired) return;
+                            lock (escaped) escaped.Add(e.Exception);
+                        };
+                        _ui = control;
                         ready.Set();
                         Application.Run();
                     }) { IsBackground = true };
@@ -46,7 +61,14 @@
                         thread.Join(TimeSpan.FromSeconds(5));
                     };
                 }
+                RunOnLoop(body);
             }
+        }
+
+        static void RunOnLoop(Func<Form, Task> body)
+        {
+            var escaped = _escaped;
+            lock (escaped) escaped.Clear();
             var done = new TaskCompletionSource<Exception>();
             _ui.BeginInvoke(new Action(async () =>
             {
@@ -59,17 +81,50 @@
                     await body(host);
                 }
                 catch (Exception ex) { error = ex; }
-                finally { host.Close(); host.Dispose(); }
+                try { host.Close(); host.Dispose(); }
+                catch (Exception ex) { error = error ?? ex; }
+                // Exceptions of async handlers are posted; let those already queued arrive first.
+                await Task.Yield();
                 done.SetResult(error);
             }));
             if (!done.Task.Wait(TimeSpan.FromSeconds(60)))
             {
+                var state = DescribeLoop(_ui);
                 // The stuck loop is left behind; the next test starts a new UI thread.
                 _ui = null;
-                throw new TimeoutException("UI test did not finish");
+                throw new TimeoutException("UI test did not finish; " + state, Combine(escaped, null));
             }
-            if (done.Task.Result != null)
-                ExceptionDispatchInfo.Capture(done.Task.Result).Throw();
+            var failure = Combine(escaped, done.Task.Result);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// A single failure as it is, several as one with the escaped ones first, null for none.
+        /// </summary>
+        static Exception Combine(List<Exception> escaped, Exception error)
+        {
+            List<Exception> all;
+            lock (escaped) all = escaped.ToList();
+            if (error != null) all.Add(error);
+            return all.Count > 1 ? new AggregateException(all) : all.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells a loop that waits with windows open from one whose thread is blocked.
+        /// </summary>
+        static string DescribeLoop(Control ui)
+        {
+            var windows = new TaskCompletionSource<string>();
+            // Asked on the loop: reading a window's text from here could hang on a blocked thread.
+            ui.BeginInvoke(new Action(() =>
+            {
+                var open = OwnForms().Select(f => f.GetType().Name + " '" + f.Text + "'" + (f.Modal ? " (modal)" : ""));
+                windows.SetResult(string.Join(", ", open.DefaultIfEmpty("none")));
+            }));
+            return windows.Task.Wait(TimeSpan.FromSeconds(5))
+                ? "open windows: " + windows.Task.Result
+                : "the UI thread does not answer";
         }
 
         public static T Field<T>(object owner, string name)
@@ -97,7 +152,7 @@
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != host && f.Modal).ToList())
+                foreach (var box in OwnForms().Where(f => f != host && f.Modal).ToList())
                 {
                     texts.Add(string.Join("|", Descendants(box).OfType<Label>().Select(q => q.Text).Concat(new[] { box.Text })));
                     var button = Descendants(box).OfType<Button>().FirstOrDefault(q => q.DialogResult == answer);
@@ -110,6 +165,14 @@
             return texts;
         }
 
+        /// <summary>
+        /// The open forms of the calling UI thread, without those of a loop left behind.
+        /// </summary>
+        static IEnumerable<Form> OwnForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired);
+        }
+
         public static System.Collections.Generic.IEnumerable<Control> Descendants(Control control)
         {
             foreach (Control child in control.Controls)
